The UBound and LBound rewrites break on ordinary spacing. A one-argument call with a space after the opening parenthesis, such as UBound( arr ), comes out as garbled text instead of arr.GetUpperBound(0). A space between the name and the parenthesis, such as UBound (arr), is not converted at all. The spacing cleanup after each rewrite also runs over the whole line, so it changes text that has nothing to do with the call. Both calls should convert correctly however they are spaced, and nothing outside the call should change.

ConvertUBound and ConvertLBound build the bound call in three steps. When there is a second argument, the text between the parentheses is first replaced by the trimmed array name. Then TextEdit.ReplaceRange swaps arrayName.Length characters, starting at openParen + 1, for the array name followed by ".GetUpperBound(" and the dimension. Then the name and its opening parenthesis are removed, which leaves the call's original closing parenthesis to close GetUpperBound. Last, StringSearch.ReplaceAll turns every " )" into ")" and every "( " into "(" across the whole code string.

The second step assumes the array name begins exactly at openParen + 1. That holds for UBound(arr) and for any two-argument call, because the contents were just replaced by the trimmed name. It fails for a one-argument call with leading whitespace. Take Microsoft.VisualBasic.Information.UBound( arr ). The contents probably keep their spaces, as the Trim calls and the cleanup comments suggest. arrayName is "arr", length 3, so the three characters " ar" are replaced by "arr.GetUpperBound(0". The call becomes UBound(arr.GetUpperBound(0r ). Removing the name and parenthesis leaves arr.GetUpperBound(0r ), and the global cleanup turns that into arr.GetUpperBound(0r). That output is broken C#.

The cleanup is a separate problem. It repairs the spacing only by chance, and it reaches every " )" and "( " anywhere in the line, not only in the call being converted. Other calls and expressions on the same line get their whitespace rewritten as a side effect. Depending on what its two flags mean, so might string literals. A converter should change only the text it is converting.

The third problem is the parenthesis position. The guard accepts the call when NextNonSpaceChar after the name is '('. openParen, however, is computed as position plus the name length. For UBound (arr) it therefore points at the space, not the parenthesis. FindClosing from a space probably returns -1. In that case the method returns and leaves that call, and every later UBound on the line, unconverted. ConvertInt already handles this case by taking code.IndexOf('(', position). Because the guard has confirmed that only spaces come before the parenthesis, that search finds the right one.

My fix replaces the whole call in one step, the way ConvertFormatDateTime does. The range runs from position through closeParen, and the new text is arrayName + ".GetUpperBound(" + dimension + ")". The array name is already trimmed, and the dimension already goes through NumericText.ToZeroBasedDimension. Any spaces inside or before the parentheses disappear with the old call text, so the global ReplaceAll calls are no longer needed and go away. So does the intermediate replacement of the two-argument contents, since nothing reads that text afterwards. openParen switches to code.IndexOf('(', position) in both methods. That makes the replaced range include any spaces between the name and the parenthesis.

I considered keeping the stepwise edits and fixing only the offset, for example by searching for the array name inside the parentheses. That keeps three dependent position calculations and still needs the cleanup pass, which is the part that touches unrelated text. A single replacement over a known range has no intermediate state to get wrong. It also matches how the Format converters in this class already rewrite whole calls.

With the change, UBound( arr ) becomes arr.GetUpperBound(0), and LBound (a, 2) becomes a.GetLowerBound with whatever ToZeroBasedDimension returns for "2". A line like x = Foo( y ) + UBound(a) now keeps Foo( y ) as written and yields x = Foo( y ) + a.GetUpperBound(0). Before, the cleanup also changed it to Foo(y). Plain UBound(arr) gives arr.GetUpperBound(0) under both the old and the new lines, so well-formed input keeps its output. Calls with three or more arguments still hit continue and stay unchanged, and an empty argument list is still skipped by the arguments.Length check.

The loop still resumes its forward search at position + 1. After the replacement, the text at position is the array name followed by .GetUpperBound(...). The new text does not contain the qualified UBound name unless the array expression itself contains a nested UBound call. In that case the nested call is found on a later pass, as it would have been before. Nothing before position changes now. Under the old code the global cleanup could shift earlier text, and that no longer happens.

ConvertLBound mirrors ConvertUBound line for line, so it gets the identical change with GetLowerBound. The UBound summary is updated to say that spacing is tolerated and only the call is rewritten. The comment about removing the second argument so the name is the only text left no longer describes anything, so I drop it. The LBound summary only says it mirrors UBound, which stays true.

Tests should cover UBound(a) and LBound(a) unchanged, UBound( a ) and UBound(a , 2) with inner spaces, and UBound (a) with a space before the parenthesis. They should also check a line that holds both a converted call and unrelated "( x )" spacing, and confirm the unrelated spacing survives. Two calls on one line should both convert, and a three-argument call should stay as it is.

@@ -378,8 +378,9 @@
 
 /// <summary>
 /// Rewrites UBound(arr) as arr.GetUpperBound(0), and UBound(arr, n) as arr.GetUpperBound with n
-/// passed through NumericText.ToZeroBasedDimension. Calls with three or more arguments are left
-/// unchanged.
+/// passed through NumericText.ToZeroBasedDimension. Spaces before or inside the parentheses are
+/// allowed and dropped, and only the call itself is rewritten. Calls with three or more arguments
+/// are left unchanged.
 /// </summary>
 private static void ConvertUBound(ref string code) {
 	if (code.Length < "Microsoft.VisualBasic.Information.UBound".Length) {
@@ -393,7 +394,8 @@
 		}
 
 		if (StringSearch.NextNonSpaceChar(code, position + "Microsoft.VisualBasic.Information.UBound".Length) == '(') {
-			int openParen = position + "Microsoft.VisualBasic.Information.UBound".Length;
+			// The parenthesis is searched for, since spaces may separate it from the name.
+			int openParen = code.IndexOf('(', position);
 			int closeParen = Parentheses.FindClosing(code, openParen);
 			if (closeParen == -1) {
 				return;
@@ -411,27 +413,16 @@
 					// the second argument gives the dimension we are interested in
 					// convert the second argument to its zero based equivalent
 					dimension = argumentList[1].Trim();
-					// The second argument is removed before the bound call is built. This way the
-					// array name is the only text left between the parentheses for the next edit.
 					dimension = NumericText.ToZeroBasedDimension(dimension);
-
-					// remove the second argument
-					code = TextEdit.ReplaceRange(code, openParen + 1, closeParen - openParen - 1, argumentList[0].Trim());
 				}
 				else {
 					continue;
 				}
 
-				// replace the array argument with itself followed by .GetUpperBound(argument)
-				code = TextEdit.ReplaceRange(code, openParen + 1, arrayName.Length, arrayName + ".GetUpperBound(" + dimension);
-
-				// remove the function name and parenthesis
-				code = code.Remove(position, "Microsoft.VisualBasic.Information.UBound".Length + "(".Length);
-
-				// there can be an extra space before the ending parenthesis
-				code = StringSearch.ReplaceAll(code, " )", ")", true, true);
-				// there can be an extra space after the opening parenthesis
-				code = StringSearch.ReplaceAll(code, "( ", "(", true, true);
+				// The whole call, from the name through closeParen, is replaced in one step with the
+				// trimmed array name. Spaces around the parentheses go with the old call text, and
+				// no text outside the call is touched.
+				code = TextEdit.ReplaceRange(code, position, 1 + closeParen - position, arrayName + ".GetUpperBound(" + dimension + ")");
 			}
 		}
 	}
@@ -453,7 +444,8 @@
 		}
 
 		if (StringSearch.NextNonSpaceChar(code, position + "Microsoft.VisualBasic.Information.LBound".Length) == '(') {
-			int openParen = position + "Microsoft.VisualBasic.Information.LBound".Length;
+			// The parenthesis is searched for, since spaces may separate it from the name.
+			int openParen = code.IndexOf('(', position);
 			int closeParen = Parentheses.FindClosing(code, openParen);
 			if (closeParen == -1) {
 				return;
@@ -472,24 +464,15 @@
 					// convert the second argument to its zero based equivalent
 					dimension = argumentList[1].Trim();
 					dimension = NumericText.ToZeroBasedDimension(dimension);
-
-					// remove the second argument
-					code = TextEdit.ReplaceRange(code, openParen + 1, closeParen - openParen - 1, argumentList[0].Trim());
 				}
 				else {
 					continue;
 				}
 
-				// replace the array argument with itself followed by .GetLowerBound(argument)
-				code = TextEdit.ReplaceRange(code, openParen + 1, arrayName.Length, arrayName + ".GetLowerBound(" + dimension);
-
-				// remove the function name and parenthesis
-				code = code.Remove(position, "Microsoft.VisualBasic.Information.LBound".Length + "(".Length);
-
-				// there can be an extra space before the ending parenthesis
-				code = StringSearch.ReplaceAll(code, " )", ")", true, true);
-				// there can be an extra space after the opening parenthesis
-				code = StringSearch.ReplaceAll(code, "( ", "(", true, true);
+				// The whole call, from the name through closeParen, is replaced in one step with the
+				// trimmed array name. Spaces around the parentheses go with the old call text, and
+				// no text outside the call is touched.
+				code = TextEdit.ReplaceRange(code, position, 1 + closeParen - position, arrayName + ".GetLowerBound(" + dimension + ")");
 			}
 		}
 	}
